When a PSI application exception is raised with a failure code, that code survives only as text at the end of the message. A handler that wants to branch on it, or record it separately, has to pick the message apart. The exception should expose the trimmed failure code as a read-only value of its own, empty when none was given, and keep that value when the exception is serialized and read back. Message texts and existing constructor calls must stay as they are, and exceptions serialized before this must still deserialize, reporting an empty failure code.

Two constructors accept a FailureCode, and both do the same thing with it: they trim it, glue it to the looked-up description after "\nErrorCode : " and hand the result to the base exception. The constructor bodies then store only ExErrorCode. Once construction ends, the failure code has no existence apart from the message string, even though it is an input the caller passed deliberately as a separate argument.

That makes the exception awkward to handle. ExceptionErrorCode tells a handler which PSI condition occurred, but the more specific failure code can only be recovered by searching Message for the label. Such a search depends on wording and line layout meant for people, and would break quietly if the label ever changed. The class already has the value in hand at the right moment, so the remedy is to keep it.

Take the arguments "abc" and " E42 ". The error code is not numeric, so the description is the fixed text "Unknown Error [Message Unretrievable]." and the message becomes that text, a newline and "ErrorCode : E42". Today ExceptionErrorCode returns "abc" and nothing returns "E42" alone. With the new lines the message is the same character for character, ExceptionErrorCode is still "abc", and ExceptionFailureCode returns "E42".

I store the trimmed form and not the raw argument. The message shows the trimmed form, and a handler comparing codes should not need to know whether the raiser padded its string. NormalizeFailureCode holds that rule in one place, and both the message and the stored value go through it, so the two cannot disagree about what the code is.

When no failure code is supplied, the property is the empty string and never null. The field starts as String.Empty, which covers the constructors that take no failure code without touching them, and normalization turns a null argument into the same value. A reader then has a single test for "no failure code", whichever constructor was used.

A blank argument needs care. The present condition is String.IsNullOrEmpty, so "   " counts as supplied: it is trimmed to nothing and the message ends with "\nErrorCode : " and no code after it. That looks odd, but it is existing message text, and tidying it is a different decision. ComposeMessage keeps the same condition, so the message for "   " does not move, while ExceptionFailureCode is simply empty.

Both constructors currently carry the same long conditional expression in their base call. Since I need the failure code in each body as well, I move the composition into a private static helper, which a base initializer is allowed to call. It still fetches the description first and only then deals with the failure code, so a lookup that throws does so just as it does now, before anything is appended.

I considered deriving the property from Message on demand, which would need no new state. I reject it because a description could itself contain the label text, and because it would turn display wording into a parsing contract inside the class. It would also mean reading back something the constructor was given directly. A field is simpler and exact.

The property has a private setter. ExceptionErrorCode has a public one, which I leave alone because other code may rely on it, but I do not want to copy that choice. The failure code is baked into the message at construction, and letting someone assign a different one later would leave the exception saying one thing in its text and another in its property.

Serialization has to follow, or the value would vanish exactly when an exception crosses a boundary. GetObjectData writes the base data and then the "ExceptionErrorCode" entry; I add one more string entry after it and leave the existing entry untouched. An older reader asks for the entries it knows by name, so an extra one should pass unnoticed. The new key lives in a constant because the writer and the reader must agree on it.

Reading is the riskier half. SerializationInfo.GetString throws a SerializationException when the named entry is absent, and data written by the present code has no failure code entry. Calling it unconditionally would make an otherwise good exception undeserializable. ReadFailureCode therefore walks the entries first and asks for the value only if the key is there, returning an empty string otherwise. Catching the exception instead would work too, but it would treat an expected situation as an error and could hide a real one.

An exception that comes from older data with "E42" in its message will thus report an empty failure code. I accept that: the message still carries the text, and guessing from it would bring back the parsing I have just ruled out. One thing still to check is whether GaldalinApplicationException writes an entry named "ExceptionFailureCode" of its own, since SerializationInfo refuses duplicate names. I think it is unlikely, because the name follows this class's own property naming.

For existing code nothing has to change. The accounting processors PSIDynalinkProcessor and PSIQuiklinkProcessor construct this exception and also catch it by type; the constructor signatures are the same, so those calls compile and bind as before. Their handlers can start using the property whenever that is useful. The comments that speak of a single code carried under one shared key do become wrong, so I bring them into line with the two codes.

Tests should pin the message and the property together. For both failure code constructors, " E42 " should give a message ending in "\nErrorCode : E42" and a property of "E42"; null and "" should give the bare description and an empty property; "   " should keep the bare label and also give an empty property. A round trip through GetObjectData and the serialization constructor should preserve both codes, and a SerializationInfo filled without the new entry should still produce the exception, with its error code intact and an empty failure code.

@@ -4,8 +4,9 @@
  * to the base exception first and only then stores the code, in some overloads appending a trimmed
  * failure code. Numeric codes at or above 21000 are read from the server infrastructure assembly's
  * resources and lower ones from this assembly; any other code gets a fixed unknown-error message.
- * GetObjectData and the serialization constructor carry the code across serialization under one
- * shared key.
+ * The overloads that take a failure code also keep it, trimmed, in ExceptionFailureCode.
+ * GetObjectData and the serialization constructor carry both codes across serialization, each
+ * under its own key; data without a failure code entry reads back with an empty failure code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,17 @@
         /// </summary>
         private String exceptionErrorCode;            //PSI Exception Number
 
+        /// <summary>
+        /// Backing field for ExceptionFailureCode. It starts empty, so constructors that take no
+        /// failure code leave an empty string behind and not null.
+        /// </summary>
+        private String exceptionFailureCode = String.Empty;
+
+        /// <summary>
+        /// Serialization key of the failure code, shared by GetObjectData and ReadFailureCode.
+        /// </summary>
+        private const String FailureCodeKey = "ExceptionFailureCode";
+
         #endregion
 
         #region Consturctors
@@ -57,23 +69,27 @@
         /// <summary>
         /// A non-empty FailureCode is trimmed and appended on its own line, so " E42 " adds
         /// "\nErrorCode : E42", while null or empty adds nothing. The stored ExceptionErrorCode
-        /// stays ExErrorCode either way.
+        /// stays ExErrorCode either way, and ExceptionFailureCode holds the trimmed failure code,
+        /// here "E42".
         /// </summary>
         public PSIApplicationException(String ExErrorCode, String FailureCode) :
-            base(GetLongDescriptionFromRes(ExErrorCode) + (String.IsNullOrEmpty(FailureCode) ? string.Empty : ("\nErrorCode : " + FailureCode.Trim())))
-        {
-            ExceptionErrorCode = ExErrorCode;
+            base(ComposeMessage(ExErrorCode, FailureCode))
+        {
+            ExceptionErrorCode = ExErrorCode;
+            ExceptionFailureCode = NormalizeFailureCode(FailureCode);
         }
 
         public PSIApplicationException(String ExErrorCode, Exception innerException, String FailureCode) :
-            base(GetLongDescriptionFromRes(ExErrorCode) + (String.IsNullOrEmpty(FailureCode) ? string.Empty : ("\nErrorCode : " + FailureCode.Trim())), innerException)
-        {
-            ExceptionErrorCode = ExErrorCode;
-        }
-
-        /// <summary>
-        /// Reads the code back under the key that GetObjectData writes; renaming one key without
-        /// the other loses the code on deserialization.
+            base(ComposeMessage(ExErrorCode, FailureCode), innerException)
+        {
+            ExceptionErrorCode = ExErrorCode;
+            ExceptionFailureCode = NormalizeFailureCode(FailureCode);
+        }
+
+        /// <summary>
+        /// Reads the error code back under the key that GetObjectData writes; renaming one key
+        /// without the other loses the code on deserialization. The failure code is optional in
+        /// the data, see ReadFailureCode.
         /// </summary>
         protected PSIApplicationException(SerializationInfo info, StreamingContext context) :
             base(info, context)
@@ -81,6 +97,7 @@
             if (info != null)
             {
                 ExceptionErrorCode = info.GetString("ExceptionErrorCode");
+                ExceptionFailureCode = ReadFailureCode(info);
             }
         }
 
@@ -89,11 +106,12 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is written first so the standard exception fields are kept alongside the
-            // code.
+            // error code and the failure code.
             base.GetObjectData(info, context);
             if (info != null)
             {
                 info.AddValue("ExceptionErrorCode", exceptionErrorCode);
+                info.AddValue(FailureCodeKey, exceptionFailureCode);
             }
         }
 
@@ -159,6 +177,57 @@
         }
         #endregion
 
+        #region Private Method(s)
+
+        /// <summary>
+        /// Builds the message for an error code, with the failure code on a line of its own.
+        /// </summary>
+        /// <param name="ExErrorCode">Exception Error Code</param>
+        /// <param name="FailureCode">Failure code, may be null or empty</param>
+        private static string ComposeMessage(String ExErrorCode, String FailureCode)
+        {
+            string description = GetLongDescriptionFromRes(ExErrorCode);
+
+            // Only null or empty leaves the description bare. A blank failure code still gets the
+            // label, with nothing after it.
+            if (String.IsNullOrEmpty(FailureCode))
+            {
+                return description;
+            }
+
+            return description + "\nErrorCode : " + NormalizeFailureCode(FailureCode);
+        }
+
+        /// <summary>
+        /// Trims a failure code and turns null into an empty string, so the message and
+        /// ExceptionFailureCode always show the same code.
+        /// </summary>
+        /// <param name="FailureCode">Failure code, may be null or empty</param>
+        private static string NormalizeFailureCode(String FailureCode)
+        {
+            return String.IsNullOrEmpty(FailureCode) ? String.Empty : FailureCode.Trim();
+        }
+
+        /// <summary>
+        /// Reads the failure code from serialized data, or returns an empty string when the data
+        /// was written without one.
+        /// </summary>
+        /// <param name="info">Serialized exception data, not null</param>
+        private static string ReadFailureCode(SerializationInfo info)
+        {
+            // GetString throws for a missing entry, so the key is looked for first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (String.Equals(entry.Name, FailureCodeKey, StringComparison.Ordinal))
+                {
+                    return NormalizeFailureCode(info.GetString(FailureCodeKey));
+                }
+            }
+
+            return String.Empty;
+        }
+        #endregion
+
         #region Properties
 
         public string ExceptionErrorCode
@@ -167,6 +236,16 @@
             set { exceptionErrorCode = value; }
         }
 
+        /// <summary>
+        /// Gets the trimmed failure code given at construction, or an empty string if there was
+        /// none. It cannot be set from outside, because the message already contains it.
+        /// </summary>
+        public string ExceptionFailureCode
+        {
+            get { return exceptionFailureCode; }
+            private set { exceptionFailureCode = value; }
+        }
+
         #endregion
     }
 }
